UIAnimation spells out the same open/closed bookkeeping separately for sliding panels and for popping buttons. The check for "already open", the check for "already inactive", the marking and the stopping of running tweens each stand twice, and QuickOpen and QuickClose are near copies of one another. A correction to one copy can easily miss its twin, and panels and buttons would then behave differently. Please have each of these rules stated once and shared. This is a pure cleanup: public methods, positions, scales, timings and the moment an object is activated or deactivated must all stay as they are.

The rule for when an object counts as open stands in two places. OpenButton returns early if the button has activeSelf set and is in openObjects, and Open makes the same test on a panel. Both then add the object to the set and call DOKill on its transform. The only thing that really differs is what follows: a button is scaled from zero, a panel is put at home plus _from and moved home.

The closing side repeats itself in the same way. CloseButton and Close both take the object out of openObjects, return if it is not active, and otherwise kill its tweens before starting the tween that takes it away. The order matters here. The removal happens before the activity test, so an object that something else has deactivated still loses its open mark, while its tweens are left alone. That is a subtle rule to keep in two copies.

QuickOpen and QuickClose are the third pair. Each fetches the home, kills the tweens, updates the set, optionally restores localPosition and sets the active flag. They differ only in Add against Remove and in true against false. One body with an _open argument says that directly, and the two public methods become a single call each, with their signatures intact.

For the tweened paths I want two small helpers, BeginOpen and BeginClose, each returning whether the caller should go on. I considered one method that performs the whole open or close and takes the tween as a delegate. That would hide the easing, duration and SetUpdate settings behind a callback, and those settings are exactly where panels and buttons are meant to differ. A boolean answer keeps each animation readable where it is and shares only the bookkeeping.

It is tempting to let BeginOpen call SetActive(true) as well, since both callers do so straight afterwards. I leave it out because of the home position. Open has to fetch the home before the panel becomes active, otherwise an OnEnable handler on the panel could move it first, and a panel passing through for the first time would probably have the wrong place recorded. So activation stays with the callers, and a short comment on the helper gives the reason.

Sharing the marking and the kill does shift the order slightly inside Open. Today the home is fetched after the guard but before the add and the kill; now it comes after both. Adding to the set has no bearing on a position, and DOKill called without an argument stops a tween where it stands rather than completing it. The transform is therefore at the same local position either way. Close shifts likewise, with the kill now coming just before the home is fetched, and the same argument covers it.

I could also fetch the home before calling BeginOpen, but then a refused open would reach Home too, which it does not do today. For a panel that is already open that would probably be harmless, yet it would be extra work on every frame for a caller that opens repeatedly. Keeping the guard first means a refused call does what it does now, which is nothing beyond the test itself.

Take a panel whose home is (0, 0, 0), inactive and not in the set, opened with _from of (2000, 0). Under the present lines the guard fails, the panel is marked, activated, placed at (2000, 0, 0) and tweened to (0, 0, 0). Under the new lines BeginOpen returns true and the same placement and tween follow. If the call comes again while the panel is at, say, (900, 0, 0), the present guard returns at once; BeginOpen returns false, Open returns, and the panel carries on from (900, 0, 0) without a jump back to 2000.

For closing, take a button caught halfway through its opening pop at scale 0.5. At present it is unmarked, its opening tween is killed, and a new tween runs from 0.5 to 0 and deactivates it on completion. BeginClose does the unmarking and the kill and returns true, so the same tween starts from 0.5. If the button is already inactive, both forms remove the mark and start nothing. I must not move the kill ahead of the activity test, because a tween still running on an object deactivated from outside would then stop where today it finishes.

The instant pair has one detail that could be lost in merging: the home is fetched even when _toHome is false. It looks like waste, but the unlock panel calls QuickClose on its main panel with false and also slides that panel in with an offset of 2000. The shared body therefore calls Home unconditionally and applies the result only if _toHome is set. It also keeps the position write ahead of SetActive, so enable and disable handlers on the panel see the same position as before.

Callers need no adjustment. The level map code uses QuickOpen and QuickClose with true, and the menus call OpenButton and CloseButton on their button objects; all of those signatures stand, and the new methods are private. The merged body is worth having even though the helpers and their comments take up some room, because what I am after is one statement of each rule rather than the fewest lines.

A test should pin the behaviour at the seams. Opening an open panel twice must not reset its position, and the same holds for a button's scale. Closing an object that was deactivated from outside must clear its mark, so that a later open after reactivation animates again. QuickClose with false on a fresh panel must leave its position alone, and a slide opened afterwards must end at that same position. Finally, a panel that moves itself in OnEnable must still come to rest at the place it had before activation.

@@ -66,12 +66,7 @@
     /// </summary>
     public void QuickOpen(GameObject _panel, bool _toHome)
     {
-        Vector3 home = Home(_panel);
-        _panel.transform.DOKill();
-        openObjects.Add(_panel);
-        if (_toHome)
-            _panel.transform.localPosition = home;
-        _panel.SetActive(true);
+        SwitchPanel(_panel, true, _toHome);
     }
 
     /// <summary>
@@ -79,21 +74,14 @@
     /// </summary>
     public void QuickClose(GameObject _panel, bool _toHome)
     {
-        Vector3 home = Home(_panel);
-        _panel.transform.DOKill();
-        openObjects.Remove(_panel);
-        if (_toHome)
-            _panel.transform.localPosition = home;
-        _panel.SetActive(false);
+        SwitchPanel(_panel, false, _toHome);
     }
 
     public void OpenButton(GameObject _button)
     {
-        if (_button.activeSelf && openObjects.Contains(_button))
+        if (!BeginOpen(_button))
             return;
 
-        openObjects.Add(_button);
-        _button.transform.DOKill();
         _button.SetActive(true);
         _button.transform.localScale = Vector3.zero;
         _button.transform.DOScale(1f, ButtonDuration).SetEase(Ease.OutBack);
@@ -101,11 +89,9 @@
 
     public void CloseButton(GameObject _button)
     {
-        openObjects.Remove(_button);
-        if (!_button.activeSelf)
+        if (!BeginClose(_button))
             return;
 
-        _button.transform.DOKill();
         _button.transform.DOScale(0f, ButtonDuration).OnComplete(() => _button.SetActive(false));
     }
 
@@ -120,14 +106,57 @@
         _button.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the panel at once. Its home is recorded even when _toHome is false,
+    /// because a later slide needs it.
+    /// </summary>
+    void SwitchPanel(GameObject _panel, bool _open, bool _toHome)
+    {
+        Vector3 home = Home(_panel);
+        _panel.transform.DOKill();
+        if (_open)
+            openObjects.Add(_panel);
+        else
+            openObjects.Remove(_panel);
+        if (_toHome)
+            _panel.transform.localPosition = home;
+        _panel.SetActive(_open);
+    }
+
+    /// <summary>
+    /// Marks the object open and stops its tweens; false when it is open already.
+    /// The caller activates it, because a panel's home has to be read before that.
+    /// </summary>
+    bool BeginOpen(GameObject _object)
+    {
+        if (_object.activeSelf && openObjects.Contains(_object))
+            return false;
+
+        openObjects.Add(_object);
+        _object.transform.DOKill();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the object closed and stops its tweens; false when it is inactive already,
+    /// and then its tweens are left alone.
+    /// </summary>
+    bool BeginClose(GameObject _object)
+    {
+        openObjects.Remove(_object);
+        if (!_object.activeSelf)
+            return false;
+
+        _object.transform.DOKill();
+        return true;
+    }
+
     void Open(GameObject _panel, Vector2 _from, bool _unscaled)
     {
-        if (_panel.activeSelf && openObjects.Contains(_panel))
+        if (!BeginOpen(_panel))
             return;
 
         Vector3 home = Home(_panel);
-        openObjects.Add(_panel);
-        _panel.transform.DOKill();
         _panel.SetActive(true);
         _panel.transform.localPosition = home + (Vector3)_from;
         _panel.transform.DOLocalMove(home, PanelDuration).SetEase(Ease.OutBack).SetUpdate(_unscaled);
@@ -135,12 +164,10 @@
 
     void Close(GameObject _panel, Vector2 _to, bool _unscaled, bool _deactivate)
     {
-        openObjects.Remove(_panel);
-        if (!_panel.activeSelf)
+        if (!BeginClose(_panel))
             return;
 
         Vector3 home = Home(_panel);
-        _panel.transform.DOKill();
         _panel.transform.DOLocalMove(home + (Vector3)_to, PanelDuration).SetEase(Ease.InCirc).SetUpdate(_unscaled)
             .OnComplete(() =>
             {
